The selection list for Beihilfe supplementary tariffs always checks the permitted tariff against every supplementary tariff. Candidates (Anwartschaft) have a narrower set, so the list can offer them a tariff outside it. Callers should be able to restrict the offered tariffs; existing calls must keep their results.

Liste takes at most one permitted supplementary tariff and looks for its entry by looping over BT_BeihilfeErgaenzungsInfo.Alle(). That source is fixed in the loop, so a caller has no say in which tariffs may appear. Elsewhere the program already distinguishes the two cases: the Anwartschaft calculation reads its value with GetWert against AlleFuerAnwartschaft(), while other places pass Alle(). A selection list built for a candidate can therefore contain a tariff that the later lookup does not know.

I want the set of offered tariffs to be an argument, the same way GetWert already receives it. A boolean for candidates would also work, but it would put the choice of set inside Liste and need another flag for any further case. So the body moves to an overload with a seventh parameter, _angeboteneTarife, and the six-argument Liste hands over Alle(). The Beihilfeversicherung caller, which passes six arguments and calls ToList() on the result, compiles as before and gets the same entries in the same order. Evaluation stays deferred, because the overload is still an iterator and the short form only returns it.

Take BAE as the permitted tariff. Today the loop runs over Alle(), so the result is the BAE entry followed by the Kein entry. With the six-argument call that stays so. With AlleFuerAnwartschaft() passed in, which probably leaves BAE out, no entry matches and only Kein remains. If BE is permitted and contained in the passed set, both calls give BE and then Kein.

The Kein entry is yielded after the loop regardless of the set, so even an empty set gives a usable list; the parameter description should say so. The match relies on each info holding a single tariff, which also applies to the passed infos. A test should pin down that the six-argument call equals the overload with Alle(), that a permitted tariff missing from the set leaves just Kein, and that Kein comes last. The candidate screens still have to pass their own set to benefit; that is a separate step.

@@ -123,13 +123,33 @@
         /// <returns>fertige Liste aller Beihilfe-Ergänzungstarife</returns>
         public static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Person _beihilfeberechtigtePerson, BT_Person _person, BT_KrankenProdukt _produkt, List<BT_Person> _personenListe, bool? _verbeamtungVorStichtag, int _einkommensGrenzePartner)
         {
+            return Liste(_beihilfeberechtigtePerson, _person, _produkt, _personenListe, _verbeamtungVorStichtag, _einkommensGrenzePartner, Alle());
+        }
+
+        #endregion static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Person _beihilfeberechtigtePerson, BT_Person _person, BT_KrankenProdukt _produkt, List<BT_Person> _personenListe, bool? _verbeamtungVorStichtag, int _einkommensGrenzePartner)
+
+        #region static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Person _beihilfeberechtigtePerson, BT_Person _person, BT_KrankenProdukt _produkt, List<BT_Person> _personenListe, bool? _verbeamtungVorStichtag, int _einkommensGrenzePartner, IEnumerable<BT_InfoTarifBasis<BT_BeihilfeErgaenzungsInfo>> _angeboteneTarife)
+
+        /// <summary>
+        /// Erstellt die Auswahlliste nur aus den übergebenen Beihilfe-Ergänzungstarifen, z.B. AlleFuerAnwartschaft() für Anwärter.
+        /// </summary>
+        /// <param name="_beihilfeberechtigtePerson">Person des Beihilfeberechtigten</param>
+        /// <param name="_person">Person für die der Tarif ist</param>
+        /// <param name="_produkt">Produkt in dem ergänzt werden soll</param>
+        /// <param name="_personenListe">Personenliste im Angebot</param>
+        /// <param name="_verbeamtungVorStichtag">verbeamtungVorStichtag</param>
+        /// <param name="_einkommensGrenzePartner">Einkommensgrenze</param>
+        /// <param name="_angeboteneTarife">Tarife, die angeboten werden dürfen; 'Nicht absichern' ist immer enthalten</param>
+        /// <returns>fertige Liste der angebotenen Beihilfe-Ergänzungstarife</returns>
+        public static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Person _beihilfeberechtigtePerson, BT_Person _person, BT_KrankenProdukt _produkt, List<BT_Person> _personenListe, bool? _verbeamtungVorStichtag, int _einkommensGrenzePartner, IEnumerable<BT_InfoTarifBasis<BT_BeihilfeErgaenzungsInfo>> _angeboteneTarife)
+        {
             // At most one permitted supplementary tariff comes back; null means none may be
             // offered.
             var _bipro = BT_BeihilfeTarife.GetErlaubtenErgaenzungsTarif(_beihilfeberechtigtePerson, _person, _produkt, _personenListe, _verbeamtungVorStichtag, _einkommensGrenzePartner);
 
             if (_bipro != null)
             {
-                foreach (var _tarif in BT_BeihilfeErgaenzungsInfo.Alle())
+                foreach (var _tarif in _angeboteneTarife)
                 {
                     // Each info holds a single tariff, so comparing the first element is enough to
                     // find the matching entry.
@@ -145,7 +165,7 @@
             yield return new BT_AuswahlEintrag<string>(Kein.Identifizierer, Kein.AuswahlEintrag().Wert);
         }
 
-        #endregion static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Person _beihilfeberechtigtePerson, BT_Person _person, BT_KrankenProdukt _produkt, List<BT_Person> _personenListe, bool? _verbeamtungVorStichtag, int _einkommensGrenzePartner)
+        #endregion static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Person _beihilfeberechtigtePerson, BT_Person _person, BT_KrankenProdukt _produkt, List<BT_Person> _personenListe, bool? _verbeamtungVorStichtag, int _einkommensGrenzePartner, IEnumerable<BT_InfoTarifBasis<BT_BeihilfeErgaenzungsInfo>> _angeboteneTarife)
 
         #endregion ### Listen ###
     }
